The 中考 button on the listening past-exam chooser looks like any other exam, but tapping it does nothing, so a learner cannot tell whether the app is broken or the exam is simply not offered yet. Exams that are not available should look unavailable on the panel and ignore taps without logging a click stat. Which exams those are should be settable on the panel itself, with only 中考 unavailable out of the box. Once 中考 is made available, tapping it should open the paper chooser as the other exams do, with the degree "Junior".

The 中考 handler, OnListeningExamJuniorClick, has an empty body. The header comment nevertheless says that each button click logs a click stat and hands a degree string to the ListeningExamPaperSelect panel. For this one exam that is not true: the tap is swallowed, no stat is sent, and nothing on the panel explains why. The need is twofold: show the learner that the exam is not on offer, and give the maintainer a way to switch it on later without touching the handler.

The tempting shortcut is to fill the handler with a call passing "Junior" and stop there. I don't want that as the default, because the empty body suggests there are probably no 中考 papers behind it yet, and a learner would trade a dead button for a paper chooser with nothing in it. Hiding the button is the other option, but the layout is built around six exam buttons, so a hidden one would probably leave a hole in the column. Dimming it keeps the layout and tells the learner that the exam is planned.

For the setting I prefer a list of degree strings over a single flag for 中考. The panel already identifies exams by degree when it calls ShowListeningExamPaperPanel, so a public string array, unavailableDegrees, speaks the same language and covers any exam that has to be withdrawn for a while. Its initial value holds just "Junior". As a public field on a MonoBehaviour it can be edited in the inspector, and a scene saved before the field exists picks up the initial value, so no scene needs touching to get the intended default.

To connect a button to its degree I need the degrees in slot order, so I keep a small static array beside the setting and say in its comment that it follows the same order as buttons. The pairing is by index, which means a reordering on one side only would dim the wrong exam. That is the main thing to check against the buttons property, and the comment is there to warn the next person who adds an exam.

For the look I use a CanvasGroup on the button. Its alpha fades the background and the label together, and its interactable flag disables any standard selectable inside, so I don't have to know which graphics a button is made of. I only add a group to a button that is unavailable. An available button without a group is left exactly as it is, while one that already has a group is set back to full alpha and made interactable, which is what lets an exam come back after having been unavailable.

I deliberately leave blocksRaycasts alone. Turning it off would also stop the tap, but the tap would then fall through to whatever lies behind the button, possibly another panel that is still active. It is better for the dimmed button to absorb the touch. That does mean the visual state alone can't be trusted to stop a click, since the buttons may carry a click component of their own that ignores interactable.

So the rule is also enforced in ShowListeningExamPaperPanel, before the stat is submitted. Placing it there rather than in the 中考 handler means any degree in the list is refused the same way, and no "ListeningExamSelect_..." stat is counted for an exam that was never opened. OnListeningExamJuniorClick can then simply pass "Junior" like an ordinary exam. The look is refreshed in PlayInAnimation right after the texts, so a changed list shows on the next entry, while the check on click reads the list at that moment.

Take the default list. Today a tap on 中考 runs an empty method, and the button looks normal. With the new lines, IsDegreeAvailable("Junior") finds index 0 in the list and returns false, so the button gets alpha 0.4 and a tap returns before anything is sent. Now empty the list: the same lookup gives -1, the button is left at or restored to alpha 1, and a tap submits "ListeningExamSelect_Junior" and goes on to the paper panel. For "L4" with the default list the lookup is also -1, so that exam proceeds to the stat just as it does now.

Two edges are worth noting. The comparison is exact, so "junior" in the inspector would match nothing and leave 中考 enabled; I accept that, because the comment on the field points at the strings in degrees. Before anyone empties the list, it also still has to be checked that the paper panel and the server behind it understand "Junior", since that value is my choice, made to match the button and handler names.

A test should pin down the default first: after PlayInAnimation only the 中考 button is dimmed, and calling its handler submits no stat. A second case should list "L4", enter the panel, clear the list and enter again, and expect that button to return to alpha 1 and be interactable. A third should check that, with an empty list, the 中考 handler passes exactly "Junior" on to the paper panel. The header comment has to change along with all this, because its claim about each button click would otherwise stay wrong.

@@ -1,6 +1,7 @@
 /*
  * Drives the listening past-exam chooser, a panel that slides in with a header and six exam
- * buttons. Each button click logs a click stat and hands a degree string to the
+ * buttons. Exams listed in unavailableDegrees are dimmed and ignore clicks. A click on any other
+ * exam button logs a click stat and hands a degree string to the
  * ListeningExamPaperSelect panel. That panel also receives this panel's displayFrom, so the return
  * chain passes on unchanged. PlayInAnimation registers the panel in gameManager.display, and
  * OnReturnClick slides it back out and restores displayFrom once the tween finishes.
@@ -26,6 +27,23 @@
     public string displayFrom;
     private string display = "ListeningExamSelect";
 
+    /// <summary>
+    /// Exams that cannot be opened yet, given by the strings in degrees. Editable in the inspector.
+    /// </summary>
+    public string[] unavailableDegrees = new string[] { "Junior" };
+
+    private const float unavailableAlpha = 0.4f;
+
+    // Degree of each exam button, in the same order as buttons.
+    private static readonly string[] degrees = new string[] {
+        "Junior",
+        "High",
+        "L4",
+        "L6",
+        "IELTS",
+        "TOEFL",
+    };
+
     void Start()
     {
     }
@@ -95,6 +113,40 @@
     }
 
     /// <summary>
+    /// 该考试是否可用
+    /// </summary>
+    bool IsDegreeAvailable(string degree)
+    {
+        return System.Array.IndexOf(unavailableDegrees, degree) < 0;
+    }
+
+    /// <summary>
+    /// 将不可用的考试按钮变暗
+    /// </summary>
+    void SetButtonAvailability()
+    {
+        GameObject[] examButtons = buttons;
+        for (int i = 0; i < examButtons.Length; i++)
+        {
+            bool available = IsDegreeAvailable(degrees[i]);
+            CanvasGroup group = examButtons[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // An available button that was never dimmed needs no group.
+                if (available)
+                {
+                    continue;
+                }
+                group = examButtons[i].AddComponent<CanvasGroup>();
+            }
+            // blocksRaycasts is left alone, so a tap on a dimmed button does not fall through to
+            // whatever lies behind it.
+            group.alpha = available ? 1f : unavailableAlpha;
+            group.interactable = available;
+        }
+    }
+
+    /// <summary>
     /// 主页模式选择文字
     /// </summary>
     void SetButtonTexts()
@@ -126,6 +178,7 @@
         // Labels and font sizes are reapplied on every entry, not only once.
         SetTexts();
         SetButtonTexts();
+        SetButtonAvailability();
 
         gameManager.display = display;
 
@@ -148,6 +201,7 @@
     /// </summary>
     public void OnListeningExamJuniorClick()
     {
+        ShowListeningExamPaperPanel("Junior");
     }
 
     /// <summary>
@@ -195,6 +249,13 @@
     /// </summary>
     void ShowListeningExamPaperPanel(string degree)
     {
+        // A dimmed button can still receive the click, so unavailable exams stop here, before the
+        // stat is sent.
+        if (!IsDegreeAvailable(degree))
+        {
+            return;
+        }
+
         // The stat key joins the prefix with the degree, for example "ListeningExamSelect_L4".
         gameManager.GetComponent<Network>().SubmitClickStatToServer(string.Format("ListeningExamSelect_{0}", degree));
 
